When the Death boss is set up wrongly, the fight breaks without saying why. Too few parts, no part named Real_Body, Real_Body outside the parts that change slots, an EnemyoffsetDistance of zero, or no EnemyDamageBehaviour end in a bare exception or an endless redraw. Each of these should be reported once at start, in a message that names the boss object and says what is wrong. The boss should then carry on as far as it can: no shuffle if the parts are unfit, and no hiding of every part at the merge when Real_Body is missing. A correctly set up boss must behave as it does today.

The boss rests on a few facts about its prefab that nothing checks. The comment on _enemyOldList states them: Getcombination addresses indices 0 to 2, so at least three parts are needed, and one must be named Real_Body. Start collects whatever MarkBehaviour parts it finds, starts the periodic loop at once, and only then looks for the EnemyDamageBehaviour. If a fact does not hold, the failure turns up later and somewhere else.

The clearest case is the name. The shuffle finds the real body with FirstOrDefault and reads gameObject straight from the result. If someone renames the child, FirstOrDefault returns null and the read throws a NullReferenceException. That exception says nothing about Real_Body or about which object is misnamed, and whoever built the prefab has to read the code to learn that a name matters at all.

The effect on screen is worse than the message. As the header describes, the loop raises OnFlashHideed, reshuffles, and raises OnFlashShowed half a second later. An exception in the reshuffle ends the loop between the two events. The Spine animation controller subscribes to both, so the parts probably stay hidden for the rest of the fight. When the setup cannot work, the loop must not start, because then neither event of the pair is raised.

Two faults do not even throw cleanly. The shuffle compares the new position of Real_Body with its last one, and a repeat triggers a fresh draw. If EnemyoffsetDistance is 0, every slot is the same point, so once that point is stored every later draw is a repeat. If Real_Body is the fourth part or later, the shuffle never moves it, and unless something else does, it repeats as well. The redraw is a recursive call, so both cases should end in a stack overflow, which is the hardest kind of failure to trace back to an Inspector value.

The damage behaviour is the last gap. Start attaches a handler to OnNearDeaded without looking at what GetComponentInChildren returned. If it is null, Start stops there with the loop already running, the first shuffle never scheduled and the sound manager never assigned. What remains is a half-started boss: later shuffles run silently, and the log shows only a null reference.

I want these checks in Start, before any coroutine begins. The facts are all known then: the list is filled, the slots are computed and the children have been searched. Checking inside Getcombination would come too late, since OnFlashHideed has already gone out when the loop gets there, and it would repeat the same message on every round. Catching exceptions around the shuffle is no answer either, because an endless recursion cannot be caught usefully and a caught null reference still does not name the cause.

So FindShuffleProblems gathers every fault in the part setup as a sentence and returns the list. Gathering them all is deliberate: a prefab with two parts and no Real_Body has two things to mend, and being told about one at a time wastes a run. The count is compared with _enemyPos.Count, so the check follows the slots that AddEnemyPosition fills and needs no second copy of the number. For the offset I compare the first two slots with the same Vector3 equality the shuffle uses, so offsets too small for that comparison to tell apart are reported along with an exact 0.

Take a boss object named Death with two parts, Real_Body and Phantom. Under the present lines the first shuffle reaches index 2 and throws an out-of-range exception. Under the new lines Start logs that 3 active parts with a MarkBehaviour are needed but there are 2 (Real_Body, Phantom), that the object is "Death", and that the parts are not shuffled. The word active matters, because GetComponentsInChildren skips inactive children, and a part switched off in the prefab is an easy way to arrive at two.

Now take three proper parts and EnemyoffsetDistance set to 0. The slots are all (0,0,0). Today a first shuffle can store that point, and the next one then finds every draw equal to it and never returns. With the new check the first two slots compare equal, the message gives the value 0 and says that the slots coincide, and neither shuffle coroutine starts. With the offset at 10 the first two slots are (-10,0,0) and (0,0,0), the list is empty and both coroutines start as before.

Reporting through the log and carrying on suits this better than throwing from Start. A boss that stands still can still be fought, provided that its damage behaviour is there, and the handlers for near death and destruction do not depend on the shuffle. For the same reason a missing damage behaviour does not switch the shuffle off: it has its own message, and only the handlers are left out. That boss now gets its first shuffle and its sound too, which it does not today.

Leaving the loop unstarted has one consequence inside the near-death handler. It passes _rearrangementCortoutine to StopCoroutine, and that field stays null when the shuffle is off. Unity rejects a null routine, which would stop the merge before it began, so the call needs a condition. GetInOneCortoutine and the added FractureDamageBehaviour follow as before.

The merge itself needs attention as well. It deactivates every part whose name is not Real_Body, so on a boss without that part it switches off all of them, and probably the target the player is hitting. In that case I end the coroutine before the loop and leave the parts active. I test with ReferenceEquals because a part that was never found is different from one destroyed during the fight, which Unity also treats as equal to null, and the second case should keep going through the loop as it does now.

Two lookups move as part of this. Real_Body is found once in Start and kept, since the check, the shuffle and the merge all need the same part, and FirstOrDefault gives the same first match there. The sound manager is assigned before the damage check, so returning early does not lose it. The sound uses test it for null when they run, so assigning it sooner changes nothing for a sound boss. The initial shuffle is also scheduled a little earlier in Start, but it waits a frame before it acts.

Tests should pin down one case per fault: two parts, a misnamed body, the body in fourth place, an offset of 0, and no damage behaviour. Each should expect one error log with the object's name and the fault in it, and for the first four no OnFlashHideed after the eight-second wait. A boss with two faults at once should give both in one message. For a boss without Real_Body, near death should still raise OnStateChangeed and leave its parts active. A correct prefab should log nothing and raise OnFlashHideed and OnFlashShowed in pairs as before.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss made of three child parts, one named Real_Body, that swap among three slots on a
  * line. One frame after Start it shuffles them, and then every 8 seconds a loop raises
- * OnFlashHideed, reshuffles, plays a sound and raises OnFlashShowed half a second later. Near
+ * OnFlashHideed, reshuffles, plays a sound and raises OnFlashShowed half a second later. A part
+ * setup that cannot be shuffled is reported in Start and leaves both shuffles off. Near
  * death, the loop stops, the outer parts glide to the centre, OnStateChangeed fires and every part
  * except Real_Body is deactivated. On destruction the boss schedules its own removal and unlocks a
  * prop and an achievement.
@@ -35,7 +36,8 @@
 		EnemyDamageBehaviour _damageBehaviour;
 		/// <summary>
 		/// Child parts in GetComponentsInChildren order. Getcombination addresses indices 0 to 2,
-		/// so at least three parts are needed, and one of them must be named Real_Body.
+		/// so at least three parts are needed, and one of the first three must be named Real_Body.
+		/// FindShuffleProblems checks this before any shuffle is started.
 		/// </summary>
 		List<MarkBehaviour> _enemyOldList = new List<MarkBehaviour>();
 		/// <summary>
@@ -50,6 +52,10 @@
 		public float EnemyoffsetDistance = 10f;
 		IEnumerator _rearrangementCortoutine;
 		string _realBodyName = "Real_Body";
+		/// <summary>
+		/// First part named Real_Body, looked up once in Start; null when the boss has none.
+		/// </summary>
+		MarkBehaviour _realBody;
 		string _phantomName = "Phantom";
 		string _soulName = "Soul";
 		/// <summary>
@@ -70,20 +76,42 @@
 			MarkBehaviour[] temp = GetComponentsInChildren<MarkBehaviour>();
 			_enemyOldList = temp.ToList ();
 			AddEnemyPosition ();
-			_rearrangementCortoutine = RearrangementCortoutine ();
-			StartCoroutine (_rearrangementCortoutine);
+			_realBody = _enemyOldList.FirstOrDefault (delegate(MarkBehaviour item) {
+				return item.name == this._realBodyName;
+			});
+
+			// Each use checks it for null at the moment it runs.
+			_soundManager = gameObject.GetComponent<SoundManager> ();
+
+			// A shuffle that fails halfway would raise OnFlashHideed without OnFlashShowed, so an
+			// unfit setup never starts one.
+			List<string> shuffleProblems = FindShuffleProblems ();
+			if (shuffleProblems.Count == 0) {
+				_rearrangementCortoutine = RearrangementCortoutine ();
+				StartCoroutine (_rearrangementCortoutine);
+				StartCoroutine (initalCortoutine());
+			} else {
+				ReportSetupError (string.Join ("; ", shuffleProblems.ToArray ()),
+					"The parts stay where they are and are not shuffled.");
+			}
 
 			_damageBehaviour = GetComponentInChildren<EnemyDamageBehaviour>();
+			if (_damageBehaviour == null) {
+				ReportSetupError ("no active child has an EnemyDamageBehaviour",
+					"The boss will not react to near death or destruction.");
+				return;
+			}
 
 			// Near death replaces the periodic shuffle with the merge sequence and adds fracture
 			// damage to the damage behaviour's object.
 			_damageBehaviour.OnNearDeaded += delegate (object s, EventArgs t) {
-				StopCoroutine(_rearrangementCortoutine);
+				// Null when the setup was unfit and the loop never started.
+				if (_rearrangementCortoutine != null) {
+					StopCoroutine(_rearrangementCortoutine);
+				}
 				StartCoroutine (GetInOneCortoutine());
 				_damageBehaviour.gameObject.AddComponent<FractureDamageBehaviour> ();
 			};
-
-			StartCoroutine (initalCortoutine());
 
 			_damageBehaviour.OnPreviewDestroy += delegate (object s, Brivenex.AC.EventArgs.DestroyCharEventArgs t) {
 				if(_soundManager)
@@ -99,10 +127,6 @@
 				GamePropsManager.Instance.UnlockProp("1164");
                 SteamStatsAndAchievements.Instance.UnlockAch (AchievementType.BC_ACH_D_118);
 			};
-
-			// Assigned after the handlers are attached; each use checks it for null at the moment
-			// it runs.
-			_soundManager = gameObject.GetComponent<SoundManager> ();
 		}
 
 		IEnumerator initalCortoutine()
@@ -143,6 +167,13 @@
 				_soundManager.PlaySound(soundGetInOnename,false);
 			}
 			yield return StartCoroutine (UtilHelper.WaitForSeconds(0.5f));
+
+			// Without a Real_Body the loop below would deactivate every part. Start has already
+			// reported it. A part destroyed during the fight is not meant here, hence
+			// ReferenceEquals.
+			if (ReferenceEquals (_realBody, null)) {
+				yield break;
+			}
 
 			// After the merge, every part except Real_Body is deactivated.
 			foreach (MarkBehaviour item in _enemyOldList) {
@@ -220,9 +251,7 @@
 				break;
 			}
 			
-			Vector3 temppos = _enemyOldList.FirstOrDefault (delegate(MarkBehaviour item) {
-				return item.name == this._realBodyName;
-			}).gameObject.transform.position;
+			Vector3 temppos = _realBody.transform.position;
 
 			// Compared with Real_Body's previous slot; a repeat triggers a fresh draw.
 			if (temppos == _lastRealBodyPos) {
@@ -232,6 +261,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists every setup fault that would make Getcombination throw or redraw without end; the
+		/// list is empty when the shuffle can run. Needs the slots from AddEnemyPosition and the
+		/// _realBody lookup to be done first.
+		/// </summary>
+		List<string> FindShuffleProblems()
+		{
+			List<string> problems = new List<string> ();
+
+			// Every arrangement fills each slot with the part of a fixed index.
+			if (_enemyOldList.Count < _enemyPos.Count) {
+				problems.Add (string.Format (
+					"{0} active parts with a MarkBehaviour are needed, but there are {1} ({2})",
+					_enemyPos.Count, _enemyOldList.Count, DescribeParts ()));
+			}
+
+			if (_realBody == null) {
+				problems.Add (string.Format (
+					"no active part is named \"{0}\" (found: {1})",
+					_realBodyName, DescribeParts ()));
+			} else if (_enemyOldList.IndexOf (_realBody) >= _enemyPos.Count) {
+				// Such a part is never moved, so its position would count as a repeat each time.
+				problems.Add (string.Format (
+					"\"{0}\" must be among the first {1} parts, which are the ones that change slots (found: {2})",
+					_realBodyName, _enemyPos.Count, DescribeParts ()));
+			}
+
+			// With coinciding slots Real_Body can never leave its last position.
+			if (_enemyPos [0] == _enemyPos [1]) {
+				problems.Add (string.Format (
+					"EnemyoffsetDistance is {0}, so the slots coincide",
+					EnemyoffsetDistance));
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Names of the parts in list order, for error messages.
+		/// </summary>
+		string DescribeParts()
+		{
+			if (_enemyOldList.Count == 0) {
+				return "none";
+			}
+
+			return string.Join (", ", _enemyOldList.Select (delegate(MarkBehaviour item) {
+				return item.name;
+			}).ToArray ());
+		}
+
+		/// <summary>
+		/// Logs a setup fault with the boss object's name and what the boss does about it.
+		/// </summary>
+		void ReportSetupError(string problem, string consequence)
+		{
+			UnityEngine.Debug.LogError (string.Format ("DeathController on \"{0}\": {1}. {2}",
+				this.gameObject.name, problem, consequence), this);
+		}
+
 		void AddEnemyPosition()
 		{
 
